The champions page repeats its own decisions. The choice between the champions list and the first-season text is written out four times, the starting-season comparison twice, and the gate that blocks requests during set-up is checked twice in a row. The page also creates and subscribes a request object at construction that is never sent. Anyone changing one copy has to find the others. Please state each decision once and create a request only when one is sent. What the user sees, and when champions are fetched, must stay exactly as it is today.

The page has two things it can put in the same spot: `_listChampions` and `_textFirstSeason`. Whenever one is shown the other is collapsed, and that pairing is spelled out as two assignments in every branch that needs it. `Show` has two such branches and `GetChampions` has two more, so eight assignments express a single yes-or-no choice. Nothing is wrong with the result today, but the rule that the two controls are opposites exists only as a habit repeated in four places.

The cost shows up at the next change. If a third element has to follow the same switch, or one control is renamed, all four branches must be touched, and missing one gives a page that looks right on opening and wrong after a season is picked. I want one private method that takes a boolean and sets both controls, so the opposition is written down once and cannot drift.

`Show` also asks the same question twice in opposite forms. Near the top it tests whether `Season` differs from `StartSeason` to decide on the preselection, and after `View.UpdatePage()` it tests whether they are equal to decide on the visibility. I can ask once, right after `_seasonSelector.Init()`, and keep the answer in a local called `isStartSeason`. The first condition becomes its negation and the second becomes the argument to the new method.

That does mean the second comparison no longer reads `Identifier.Instance` again after `UpdatePage`. The two would differ only if the current or starting season changed while the page was being set up, and updating a page's view probably does no such thing. If it ever did, the present lines would treat the season one way for the preselection and the other way for the visibility, so a single answer is at least consistent. I keep the visibility call after `UpdatePage`, because a property change raised there may reach `GetChampions` and set the same controls, and `Show` should still have the last word.

The request gate is the next repetition. `View_PropertyChanged` calls `GetChampions` only inside a check of `InitCompleted`, and the first thing `GetChampions` does is check `InitCompleted` again and return. The method is private and the property handler is its only caller, so the inner check can never fire. One of the two has to go, and I have to choose which.

I keep the check in the handler. The gate exists because of property changes raised during set-up, as its own summary says, so the place that receives those changes is the natural place to consult it. It also lets the two nested conditions collapse into one. The alternative, leaving the guard in `GetChampions` and letting the handler call it freely, would work equally well, but it would hide the reason for the gate one step away from the events it filters. I add a sentence to the summary of `InitCompleted` saying where it is checked, since someone adding a second caller of `GetChampions` needs to know that.

Then there is the `getChampions` field. It is initialised with a new `GetChampions`, the constructor subscribes `GetChampionsCompleted` on it, and `GetChampions` overwrites the field with another new instance and subscribes again before calling `DoWork`. The initial instance therefore never does any work, and its subscription never delivers anything. The only value the field ever carries usefully is the one assigned two lines before `DoWork` is called on it.

So I make it a local in `GetChampions` and drop both the field and the constructor's subscription. Keeping the field without its initialiser would be a smaller step, but it would leave page-level state that nobody reads between calls. One question is whether the field keeps a running request alive. It can do that only for the latest one, and the existing comment already states that earlier request objects, which the field has let go of, still complete and reach the handler. A local is therefore no weaker than what those requests rely on now.

That late completion is a behaviour I deliberately leave alone. If a user switches season quickly, an older answer can arrive last and overwrite the tiles. Holding on to the latest request and ignoring others would be a reason to keep the field, but that changes results and is a separate decision. I reword the comment so that it still describes this, now in terms of each request being its own object rather than of a field being replaced.

In `GetChampions` itself, the condition for the current season moves unchanged into a local, `isCurrentSeason`. It goes to the visibility method, and then an early return covers the case where no request is made. With the gate check and the else branch gone, the request code sits at the method's own level. I keep the comparison with null even though it looks redundant next to the equality, because whether it is depends on the type of `Season`, and tidying that is not worth a doubt.

Take a world where `Season` is 12 and `StartSeason` is 10. Under the present lines `Show` takes the inequality branch, which selects season 11, and later the else branch, which makes the list visible and collapses the text. Under the new lines `isStartSeason` is false, the same branch runs, and the method receives false, giving the same two values. If the user then picks season 12, today's first branch collapses the list and shows the text without a request. Afterwards `isCurrentSeason` is true, the same visibilities are set and the method returns before any request object exists.

With `Season` and `StartSeason` both 10, the preselection is skipped, so `InitCompleted` keeps the false value assigned at the top of `Show`. The list is collapsed and the text is visible, both now and afterwards. A change of league at that point is stopped by the handler in either form, so nothing is fetched. The awkward case is a null `SelectedSeason` while the gate is open: assuming `Season` itself is never null, the condition is false, the list is made visible, and reading `.Value` throws. The order of those steps is the same in the new lines, so that outcome does not move either.

As for the surroundings, the signature of `CheckChampionsCompleted` is public and I do not touch it, nor the signature of `Show`. The arguments to `DoWork`, including the cast of the season to `ushort` and the page itself as the last argument, stay as they are. The constructor still subscribes `View_PropertyChanged` only outside design mode, and since that handler is the only way into `GetChampions`, a page opened in the designer still sends no request.

A test that pins this down needs the page with a controllable `Identifier`, which probably takes some set-up because it is reached through a static instance. The cases worth having are opening in the starting season, opening in a later one, then selecting the current season and going back to an earlier one. Each should assert both visibilities together and whether a request is started. One more should change the league in the starting season and expect no request, since that is the case resting on the one remaining gate check.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Gate for requests: it is false while Show sets up the selections and stays false in the
-        /// starting season, so those property changes fetch nothing.
+        /// starting season, so those property changes fetch nothing. View_PropertyChanged is the
+        /// only place that checks it.
         /// </summary>
         private bool InitCompleted = false;
 
@@ -31,11 +32,6 @@
         {
             get { return Resources["ChampionsViewDS"] as ChampionsView; }
         }
-        /// <summary>
-        /// GetChampions replaces this with a fresh instance for every request and subscribes the
-        /// completion handler on each one.
-        /// </summary>
-        private GetChampions getChampions = new GetChampions(); 
 
         public Champions()
         {
@@ -43,19 +39,15 @@
             SetValue(LocalizedControl.ControlContentProperty, this.Content);
             if (!DesignerProperties.GetIsInDesignMode(new DependencyObject()))
             {
-                getChampions.Completed += GetChampionsCompleted;
                 View.PropertyChanged += View_PropertyChanged;
             }
         }
 
         void View_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "SelectedLeague" || e.PropertyName == "SelectedSeason")
+            if (InitCompleted && (e.PropertyName == "SelectedLeague" || e.PropertyName == "SelectedSeason"))
             {
-                if (InitCompleted)
-                {
-                    GetChampions();
-                }
+                GetChampions();
             }
         }
 
@@ -63,7 +55,8 @@
         {
             InitCompleted = false;
             _seasonSelector.Init();
-            if (Identifier.Instance.Season != Identifier.Instance.StartSeason)
+            bool isStartSeason = Identifier.Instance.Season == Identifier.Instance.StartSeason;
+            if (!isStartSeason)
             {
                 // For example, with Season 12 this selects season 11. The assignment happens
                 // before InitCompleted is set, so it does not start a request by itself.
@@ -74,45 +67,37 @@
 
             // In the starting season the list is hidden and the first-season text is shown, with
             // InitCompleted left false.
-            if (Identifier.Instance.Season == Identifier.Instance.StartSeason)
-            {
-                _listChampions.Visibility = Visibility.Collapsed;
-                _textFirstSeason.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                _listChampions.Visibility = Visibility.Visible;
-                _textFirstSeason.Visibility = Visibility.Collapsed;
-            }
+            SetFirstSeasonTextVisible(isStartSeason);
 
             base.Show();
         }
 
+        /// <summary>
+        /// Switches between the first-season text and the champions list: showing one always
+        /// collapses the other.
+        /// </summary>
+        private void SetFirstSeasonTextVisible(bool visible)
+        {
+            _listChampions.Visibility = visible ? Visibility.Collapsed : Visibility.Visible;
+            _textFirstSeason.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void GetChampions()
         {
-            if (!InitCompleted)
+            // Selecting the current season is treated like the first season: the text is shown and
+            // no request is made.
+            bool isCurrentSeason = View.SelectedSeason == Identifier.Instance.Season && View.SelectedSeason != null;
+            SetFirstSeasonTextVisible(isCurrentSeason);
+            if (isCurrentSeason)
             {
                 return;
             }
 
-            // Selecting the current season is treated like the first season: the text is shown and
-            // no request is made.
-            if (View.SelectedSeason == Identifier.Instance.Season && View.SelectedSeason != null)
-            {
-                _listChampions.Visibility = Visibility.Collapsed;
-                _textFirstSeason.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                _listChampions.Visibility = Visibility.Visible;
-                _textFirstSeason.Visibility = Visibility.Collapsed;
-
-                // Earlier request objects keep their subscription, so a late completion from one
-                // of them still reaches GetChampionsCompleted and overwrites the tiles.
-                getChampions = new GetChampions();
-                getChampions.Completed += GetChampionsCompleted;
-                getChampions.DoWork(Identifier.Instance.IdWorld, (ushort)View.SelectedSeason.Value, View.SelectedLeague, this);
-            }
+            // Every request is its own object with its own subscription, so a late completion from
+            // an earlier one still reaches GetChampionsCompleted and overwrites the tiles.
+            GetChampions getChampions = new GetChampions();
+            getChampions.Completed += GetChampionsCompleted;
+            getChampions.DoWork(Identifier.Instance.IdWorld, (ushort)View.SelectedSeason.Value, View.SelectedLeague, this);
         }
 
         public void CheckChampionsCompleted(Dictionary<TypeChampion, Champion> result)
